The distance bar in the level HUD assumes every level is 600 units long. That number sits inside the drawing code, so a level of any other length shows a bar that fills too early or never fills, and a designer cannot change it from the inspector. There is also no way to show the distance as a number next to the bar.

I want the level length to be set per HUD in the inspector, with 600 as the default. I also want an optional text readout that shows metres run or metres left. HUDs that don't set these must behave exactly as they do now.

Right now OnGUI computes the bar fill as `_playerState.LevelDistanceRun / 600`. It stores the result in a double and casts it to float for `DistanceForeground.fillAmount`. The 600 is a bare literal, and it is the only thing that ties the bar to a level's real length. Every scene that uses this HUD gets the same scale. A 300-unit level fills the bar halfway at its end, and a 1200-unit level fills it completely halfway through. Nothing can be adjusted without changing code. Because the literal is an int, the division's type also depends on the type of `LevelDistanceRun`. The Update loop feeds it float arithmetic, but its declared type lives in the player state. If it is probably an integer, today's division truncates and the bar jumps from 0 straight to full.

The natural fix fits how this class is already set up. It exposes its UI hooks as public fields: `TokenTextGo`, `ScoreTextGo`, `DistanceForeground`, and so on. A serialized `public float LevelLength` fits that pattern. A designer can set it per scene, and tests can set it the same way they set `CollectedItemPrefab` and `RocketCollectableLetters`. Its default comes from a private constant of 600. That keeps every existing scene and test Hud on today's scale without touching them.

I considered reading the length from the level or from `StaticNumbers`. The bar already lives on this HUD, though, and nothing in this class knows a level's geometry. A shared static would bring back the same one-size-fits-all problem. A per-instance inspector value is the smallest change that actually solves it.

For the readout I add an optional `DistanceTextGo`, a `DistanceTextFormat` string defaulting to "{0}m", and a `ShowRemainingDistance` toggle. The readout is optional on purpose. When `DistanceTextGo` is left unassigned, which is the case for every existing HUD and for the test Hud, the new code returns right after setting the bar. Nothing else is touched. The toggle lets a level count down ("450m") instead of up, which often reads better for a finish line. Both modes share the same length, so they can never disagree with the bar.

The bar and the text are drawn together by one private `UpdateDistanceDisplay`, which OnGUI now calls where the two old lines stood. The token and score lines above it stay as they are. A small `GetDistanceProgress` returns the fraction. An `EffectiveLevelLength` property falls back to the default when `LevelLength` is zero or negative. That matters because the value can be set from the inspector or from a test after Start has run, so sanitising it once in Start would not be enough. Reading it through the property each frame is cheap and closes the divide-by-zero case for good.

Several edge cases need handling. The fraction is passed through `Mathf.Clamp01`. A player who runs past the nominal length, or whose distance briefly goes negative around a restart, gets a bar pinned at full or empty. Unity's Image probably clamps `fillAmount` on its own already, so this mostly makes the intent explicit. I cast `LevelDistanceRun` to float before dividing, so the result is a true fraction whatever its declared type is. The run distance shown is floored so it never claims more than has been covered. The remaining distance is ceiled and kept at or above zero, so the readout reaches 0m only once the length is actually reached. An empty or null format string falls back to "{0}", so `string.Format` never gets a null. A malformed format set by hand would still throw from `string.Format`. That is a designer error worth seeing rather than hiding.

Here are two worked inputs, using the default length. With `LevelDistanceRun` at 150.7, the present code gives 150.7 / 600 ≈ 0.251 as the fill. The new code gives the same 0.251. With a readout assigned, it shows "150m", or "450m" when counting down, because 600 − 150.7 = 449.3 ceils to 450. With `LevelDistanceRun` at 900, the present code hands 1.5 to `fillAmount`. The new code hands it 1.0, and the countdown shows "0m". If the same HUD sets `LevelLength` to 300, a run of 150.7 fills the bar to about 0.502 instead of 0.251.

Nothing else in the file needs to change. Start, Update and the collected-item handler don't touch the distance display. The player state is still the only source of the distance. Callers elsewhere reach only `LevelSummaryCollectableHolder`, `PortalPoints` and the existing public fields of this class, and those keep their names and defaults. The tests that build a Hud by assigning `CollectedItemPrefab` and `RocketCollectableLetters` still compile. They get the same bar behaviour because `LevelLength` defaults to 600 and `DistanceTextGo` defaults to null.

A test should pin down several things. First, a Hud left at defaults fills the bar to run / 600. Second, setting `LevelLength` to another value rescales the fill. Third, a zero or negative `LevelLength` falls back to 600 instead of producing infinity or NaN. Fourth, the fill never leaves 0..1. Finally, with a Text assigned, the readout shows floored metres run, and with `ShowRemainingDistance` set it shows ceiled metres left, never below zero.

I keep the odd mixed indentation of the OnGUI body as it stands, so the call that replaces the old lines lines up with its neighbours. The new helper methods use the tab style of the rest of the class.

@@ -24,6 +24,8 @@
 	public class Scoring : MonoBehaviour
 	{
 		
+		// level length used by the distance bar when none is set on the HUD
+		private const float DefaultLevelLength = 600f;
 		private float _pointsRefreshTime = StaticNumbers.ScoreRefreshTime;
 		public Text TokenTextGo;
 		public Text ScoreTextGo;
@@ -34,6 +36,14 @@
 		public GameObject CollectedItemPrefab;
 		public GameObject CollectedItemParent;
 		public Image DistanceForeground;
+		// length of the level, the distance bar is full once the player has run this far
+		public float LevelLength = DefaultLevelLength;
+		// optional readout next to the distance bar, leave empty to only show the bar
+		public Text DistanceTextGo;
+		// format of the readout, {0} is replaced by the whole metres
+		public string DistanceTextFormat = "{0}m";
+		// when ticked the readout counts down the metres left instead of the metres run
+		public bool ShowRemainingDistance;
         private GameObject _bbRocket; // hold the player instance
 		private float _playersLastXPosition;
 		private PlayerState _playerState;
@@ -162,9 +172,42 @@
 		    TokenTextGo.text = _playerState.LevelTokenCount.ToString();
 		    ScoreTextGo.text = _playerState.LevelScore.ToString();
 
-		    double percentage = _playerState.LevelDistanceRun / 600;
-		    
-		    DistanceForeground.fillAmount = (float)percentage;
+		    UpdateDistanceDisplay();
+		}
+
+		// level length that is safe to divide by, falls back to the default when unset or invalid
+		private float EffectiveLevelLength
+		{
+			get { return LevelLength > 0 ? LevelLength : DefaultLevelLength; }
+		}
+
+		// fraction of the level covered so far, kept between 0 and 1 for the distance bar
+		private float GetDistanceProgress()
+		{
+			return Mathf.Clamp01((float)_playerState.LevelDistanceRun / EffectiveLevelLength);
+		}
+
+		// refreshes the distance bar and, when one is assigned, the metres readout
+		private void UpdateDistanceDisplay()
+		{
+			DistanceForeground.fillAmount = GetDistanceProgress();
+
+			if (DistanceTextGo == null) return;
+
+			float run = Mathf.Max(0f, (float)_playerState.LevelDistanceRun);
+			int metres;
+			if (ShowRemainingDistance)
+			{
+				// round up so the readout only reaches zero once the end is actually reached
+				metres = Mathf.CeilToInt(Mathf.Max(0f, EffectiveLevelLength - run));
+			}
+			else
+			{
+				metres = Mathf.FloorToInt(run);
+			}
+
+			string format = string.IsNullOrEmpty(DistanceTextFormat) ? "{0}" : DistanceTextFormat;
+			DistanceTextGo.text = string.Format(format, metres);
 		}
 	}
 }
